Double-clicks in the error documents folder open windows the user did not ask for. In the file list, any left double-click counts, so quickly clicking the scroll bar, a column header or the blank space below the rows opens whichever file is currently selected. In the receipt list, a double-click with the right button opens the requests window, although the file list already ignores that button.

A file should open only when one of its rows is double-clicked with the left button, and receipt requests only on a left double-click. Ordinary left double-clicks on rows must keep working as they do now.

There are two double-click handlers here, and each is too generous in a different way. FilesListView_MouseDoubleClick checks that ChangedButton is the left one and then runs ViewSelectedFileCommand. It never asks where the click landed. ReceiptListViewItem_MouseDoubleClick checks nothing at all and calls ViewRequestsForReceipts for whatever double-click arrives.

The cause in the file list is how WPF raises the event. Going by its name, the handler is probably attached to the list as a whole rather than to each row, and a control raises MouseDoubleClick for a double press anywhere inside it. The scroll bar, the column headers and the empty area under the last row are all inside the list. The command acts on the selected file, not on the clicked spot, so a stray double press on any of those parts opens a file the user never pointed at. The receipt handler has a simpler cause: WPF raises MouseDoubleClick for the right button as well as the left, and the handler does not tell them apart.

Take a file list with one row selected and enough rows to scroll. The user clicks twice quickly on the scroll bar track. Today ChangedButton is MouseButton.Left, the condition is true and Execute(true) runs. With the new condition, the search starts from the track element in OriginalSource, climbs through the scroll bar and reaches the list without meeting a row, so the result is false and nothing opens. If the same user double-clicks the text of a row, the climb meets the row container first, the result is true and Execute(true) runs as before. For receipts, a double-click with MouseButton.Right calls ViewRequestsForReceipts today and does nothing afterwards, while MouseButton.Left still calls it.

I considered checking that something is selected before running the command, but that misses the point: a selected row is exactly the situation in which the stray click does harm. Casting the sender to an items control and asking it for the container of the clicked element would be shorter, but it ties the handler to being attached to the list itself. Starting from OriginalSource works whether the event comes from the list or from one of its rows, so I prefer a small private helper that climbs from the clicked element.

The climb needs two precautions. First, OriginalSource can be a piece of text such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those I step through the logical tree until I am back on a visual element. Second, the search has to stop at the list. If this list ever sat inside a row of another list, climbing further would find that outer row and accept a click on the scroll bar after all. Testing for ListBoxItem and ListBox covers ListViewItem and ListView, since they derive from them.

For receipts I add only the button check. The handler's name suggests it is attached to the individual row, so the position question probably does not arise there, and the check takes the same form the file handler already uses. What ViewRequestsForReceipts does with the selected receipts is not touched. I also give that handler a short summary comment, so that the left-button rule is stated where it applies.

Nothing changes for code that uses this control. MainWindow_ViewModel refers to it only by type, and both handlers keep their names and signatures, so the markup that attaches them stays valid. The helper is private and static and holds no state. The only new import is System.Windows.Media, for Visual and VisualTreeHelper.

A test would need a UI thread and a laid-out list. It should pin down that a source inside a row is accepted, that a source in the scroll bar or header is refused, that a Run inside a row's text block is accepted without an exception, and that a list nested in another list's row still refuses its own scroll bar. For receipts, one right and one left double-click are enough. The header and blank-area cases are also worth trying by hand, because they depend on the list's template.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SELLEVEX.View.UserControls.Folders
 {
@@ -75,9 +76,13 @@
             viewModel.ViewRequestsForReceipts();
         }
 
+        /// <summary>
+        /// Открытие окна запросов по двойному щелчку левой кнопкой мыши на квитанции
+        /// </summary>
         private void ReceiptListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            viewModel.ViewRequestsForReceipts();
+            if (e.ChangedButton == MouseButton.Left)
+                viewModel.ViewRequestsForReceipts();
         }
 
         /// <summary>
@@ -85,7 +90,8 @@
         /// </summary>
         private void FilesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            // Событие приходит от всего списка, включая заголовки, полосу прокрутки и пустое место
+            if (e.ChangedButton == MouseButton.Left && IsInsideListRow(e.OriginalSource))
                 viewModel.ViewSelectedFileCommand.Execute(true);
         }
 
@@ -94,5 +100,31 @@
             // В целях управления несколькими квитанциями выставляется тип выбоа
             ReceiptsListView.SelectionMode = SelectionMode.Extended;
         }
+
+        /// <summary>
+        /// Проверка, что щелчок пришёлся на строку списка
+        /// </summary>
+        /// <param name="source"> Элемент, на котором произошёл щелчок </param>
+        /// <returns> true, если элемент находится внутри строки списка </returns>
+        private static bool IsInsideListRow(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null)
+            {
+                if (current is ListBoxItem)
+                    return true;
+
+                // Выше самого списка поиск не ведётся: он может лежать в строке другого списка
+                if (current is ListBox)
+                    return false;
+
+                // Элементы текста (например, Run) не входят в визуальное дерево
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
